Loading the factory miscellaneous options slows down sharply as the tables grow. For every option row, the display choices are found by scanning the entire second table again, so the work grows with options × choices. This runs for every configuration fetch. It should grow roughly with the size of the two tables. The result must not change: each option gets the same pairs, in the same order. An empty list still appears where nothing matches, and the second table is still untouched when there are no option rows.

The projection over the first table builds one Cfg_FactoryMiscellaneous per row. Inside that object initializer, FOptionsKeyValuePair is a nested query over `dtOptions.AsEnumerable()`. It filters every row of the second table by comparing `r.Field<int>(COL_FCTMiscMstRefNo)` with `row.Field<int>(...)` on the outer row, then calls ToList. That nested query runs again for each option row. The cost is therefore the product of the two row counts, and each comparison does more work than it needs to. It rebuilds the qualified column name `Tb_FactoryMiscMaster + "." + COL_FCTMiscMstRefNo` by string concatenation and reads the outer row's field again for every inner row.

For example, with 200 option rows and 1,000 display rows, the present query makes 200,000 key comparisons. Each one costs two field reads and one string concatenation. If I group the second table by reference number once, the same input needs 1,000 key reads to build the groups and 200 keyed lookups. The qualified column name only needs to be built once per call.

I use an ILookup<int, DataRow> built with ToLookup from System.Linq, which the file already imports. A Dictionary of lists would also work, but the lookup suits this better. Its indexer returns an empty sequence for an absent key, so an option with no choices still ends up with an empty list and needs no special case. ToLookup also keeps the source order within each group. The where filter keeps that same order today, so the pairs for each option come out in the same sequence. Take option ID 7 and display rows (7, "Off", "0"), (3, …), (7, "On", "1"). Both today and afterwards this gives [("Off","0"), ("On","1")]. An ID such as 9 with no matching rows gives an empty list both ways.

I wrap the lookup in a Lazy so that it is built on first use, inside the first option row's FOptionsKeyValuePair. Today, when the first table has no rows, the second table is never read. A malformed display row (a null reference number, for instance) then cannot throw, and an empty list is assigned. Building the lookup eagerly before the projection would turn that case into a logged exception and no assignment. With Lazy, the second table is read at about the same point as before: after the first row's other fields and its FMiscOptionID have been read. So in the usual failure cases the same exception reaches the catch block. Within the lookup I store DataRows, not ready-made pairs. That way the display option and value columns are still read only for rows that match an existing option, just as the present select does.

The rest of the query stays as it is. FMiscOptionID and the lookup key both read the outer row through the one precomputed column name. The field is still read in the same position in the initializer, so the order of field reads for the other properties does not change. The `AsEnumerable().ToList()` at the end and the catch-and-log behaviour also stay untouched. The comment on the holder assignment still holds.

A test should cover several cases. Pairs must keep the second table's order within an option. An option with no display rows must get an empty list, not a null. Several options must not share or leak each other's pairs. An empty first table combined with a second table that has a null reference number must still produce an empty list, with nothing logged.

@@ -28,6 +28,13 @@
                 // The data set must carry a second table; with only one, this index throws and
                 // nothing is assigned.
                 DataTable dtOptions = ds.Tables[1];
+                string refNoColumn = RS_ConfigurationProvider.Tb_FactoryMiscMaster + "." + RS_ConfigurationProvider.COL_FCTMiscMstRefNo;
+                // The display choices are grouped by reference number once, on first use, so every option
+                // row takes its pairs from the lookup rather than scanning the whole second table. Rows keep
+                // the second table's order within each group, and the second table is still not read when
+                // the first one has no rows.
+                Lazy<ILookup<int, DataRow>> optionsByRefNo = new Lazy<ILookup<int, DataRow>>(() =>
+                    dtOptions.AsEnumerable().ToLookup(r => r.Field<int>(RS_ConfigurationProvider.COL_FCTMiscMstRefNo)));
                 // If the miscellaneous holder is null this assignment throws and the error is only
                 // logged.
                 AObjCfgData.FObjFactoryMiscMain.FObjListFactoryMisc = (from row in dt.AsEnumerable()
@@ -36,13 +43,12 @@
                                                                            FMaxValue = row.Field<Double>(RS_ConfigurationProvider.FMaxValue),
                                                                            FMinValue = row.Field<Double>(RS_ConfigurationProvider.FMinValue),
                                                                            FValue = row.Field<Double>(RS_ConfigurationProvider.FDefaultValue),
-                                                                           FMiscOptionID = row.Field<int>(RS_ConfigurationProvider.Tb_FactoryMiscMaster + "." + RS_ConfigurationProvider.COL_FCTMiscMstRefNo),
+                                                                           FMiscOptionID = row.Field<int>(refNoColumn),
                                                                            FMiscOptionName = row.Field<string>(RS_ConfigurationProvider.COL_MiscOptName),
                                                                            FResolution = row.Field<Double>(RS_ConfigurationProvider.FResolutionAllowed),
                                                                            FAddressVarName = row.Field<string>(RS_ConfigurationProvider.FAddress),
                                                                            FIsConfigurable = row.Field<byte>(RS_ConfigurationProvider.FIsConfigurable),
-                                                                           FOptionsKeyValuePair = (from r in dtOptions.AsEnumerable()
-                                                                                                   where r.Field<int>(RS_ConfigurationProvider.COL_FCTMiscMstRefNo) == row.Field<int>(RS_ConfigurationProvider.Tb_FactoryMiscMaster + "." + RS_ConfigurationProvider.COL_FCTMiscMstRefNo)
+                                                                           FOptionsKeyValuePair = (from r in optionsByRefNo.Value[row.Field<int>(refNoColumn)]
                                                                                                    select new KeyValuePair<string, string>(
                                                                                                                        r.Field<string>(RS_ConfigurationProvider.COL_DisplayOption), r.Field<string>(RS_ConfigurationProvider.COL_DisplayValue)
                                                                                                                    )).ToList()
